I-shape profiles that carry a FilletRadius are drawn as if they had none: the radius is read, but the four inner corners between web and flanges always come out square. The drawn section of a rolled beam therefore lacks material where the web meets the flanges.

Please draw those corners rounded with the given radius. A profile without a radius, or with one that is zero, negative or not smaller than the space beside the web or half the clear height between the flanges, should keep today's square outline. The class documentation should describe the new behaviour.

DefineCrossSection already looks at the fillet radius, but nothing comes of it. When the radius has a value above zero, the only effect is that the static suppressFilletMessage becomes true. The contour that follows is a fixed array of twelve points built from the hW and dD stops, and no radius enters it. The comment above the check says as much: fillets are not drawn and the corners stay square.

The comments beside the stops give a handy example: width 200, web 10, depth 300 and flange 15. The X stops are -100, -5, 5 and 100, the Y stops -150, -135, 135 and 150. With a radius of 12, the present lines set the flag and then produce exactly the same twelve points as for a profile with no radius at all. The lower right inner corner is the single point (5, -135). The outline encloses 8700 square units, whatever the radius says.

What should come out is an arc that touches the flange at (17, -135) and the web at (5, -123), with its centre at (17, -123) in the open space beside the web. The tessellator takes a contour of points, so the arc has to become a short run of straight pieces. I want the outer corners and the walking order left as they are, because the order decides the winding and the direction zdir is handed to StartTess3 on that basis.

The contour runs counter-clockwise: along the bottom, up the right side, across the top and down the left. Two of the inner corners are reached along the flange and left along the web, the lower right and the upper left one. The other two are reached along the web and left along the flange. If I describe each corner by the side of it on which the open space lies, as a sign in X and a sign in Y, the first pair has equal signs and the second pair has opposite ones. That is enough to decide in which direction an arc must be walked, so one helper, AddInnerCorner, can serve all four corners.

For the arc itself I measure the angle from the tangent point on the flange to the one on the web, from zero to a quarter turn. The offset from the corner is the radius times one minus the sine in X, and the radius times one minus the cosine in Y, each multiplied by its sign. At zero this gives (12, 0) and at the quarter turn (0, 12), so the tangent points sit on the straight edges and leave no kink. Halfway, the lower right corner passes through roughly (8.51, -131.49). Working from a centre with four different start angles would give the same points, but it would put four angle constants in the calling code that are easy to get wrong.

I settle on six segments for each fillet. Each chord then spans 15 degrees and strays from the true arc by less than one percent of the radius, about 0.1 for a radius of 12. A rounded section has eight outer points plus seven for each of four corners, 36 in all. StartTess3 receives 100 as its first argument; if that is a vertex allowance, which I can only guess, 36 stays well below it. A segment count that follows the viewing scale would be finer work, but I know of no tolerance here to derive it from, and a named constant is easy to replace later.

Not every radius can be drawn. It has to be smaller than the flange overhang beside the web, which is half the width minus half the web, 95 in the example. It also has to be smaller than half the clear height, here 150 minus 15, or 135, because two fillets share each side of the web. Beyond either limit the arcs would run past the flange tips or cross each other, and the contour would intersect itself. GetFittingFilletRadius checks both limits and returns zero when the radius does not fit.

For a radius that does not fit I fall back to square corners instead of clamping it. A clamped radius would draw a shape that nobody has specified and make bad input look plausible, whereas square corners are what such a profile gets today. The comparison is strict on purpose: with a radius of exactly 95, the arc would end at (100, -135), which is already the next contour point, and I would rather not feed the tessellator two identical points in a row. So a radius of 95 or 100 in the example still yields the twelve points it yields now.

A missing radius turns into zero through GetValueOrDefault, and zero or a negative value fails the check as well. In all those cases AddInnerCorner adds just the corner point, so the contour has the same twelve points in the same order as before. That matters, since profiles without fillets should not change in any way. A profile whose flanges are so thick that the clear height is zero or negative also ends up here, because no positive radius can be below that limit.

The static flag has no purpose once the radius is drawn. It is private, it is only ever set and tested in that one block, and no message hangs on it, so it can go together with the block. The second note in the class documentation has to change too, because it says that the radius serves only as extra information until geometric code exists. I also need using lines for Math and for the generic list, as the number of points is no longer fixed.

IfcAsymmetricIShapeProfileDef derives from this class but has its own DefineCrossSection, so its drawing does not pick up the fillets from here. The FlatTriangleSoup is created with the arguments false and 9. The second is probably a starting size and not a ceiling, since a twelve-sided outline already needs ten triangles; I leave it alone, though it is worth checking. Code that sweeps the section into a solid probably works from the resulting triangles and would then follow the rounded outline, which also deserves a look on a real beam.

A test should pin the area, because it catches both a wrong bend and a wrong walking order. For the example with radius 12, the triangles should add up to about 8828.8: the 8700 of the square shape plus about 32.2 for each corner. A true arc would give about 30.9 per corner, and the small surplus comes from the chords, which lie on the open side of the arc. Besides that, I would check that no radius, zero, a negative value, 95 and 100 all give 8700, and that the rounded outline is symmetric about both axes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -19,10 +21,9 @@
 	/// OverallDepth and OverallWidth are defined according ISO standard by the overall sizes. It differs from the main attributes of IfcSectionProperties.
 	/// They are identical for a double symmetric I-shaped section but different for a single symmetric section.. In addition the fillet
 	/// radius which is also optional.
-	/// NOTE 2 Although the standard defines an additional parameter FilletRadius the parameter will not be exchanged unless Apex offers
-	/// appropriate
-	/// geometric representation code. Until then FilletRadius could only be used to provide extra inforamtion about the profile geometry for
-	/// Machine Controlled Manufacturing.
+	/// NOTE 2 FilletRadius is optional. The cross section rounds the four inner corners between web and flanges with it. Without a positive
+	/// radius, or if the radius is not smaller than both the flange overhang and half the clear height between the flanges, the corners are
+	/// drawn square.
 	/// </summary>
 	[ApexResource(ClassID.IfcIShapeProfileDef)]
 	public class IfcIShapeProfileDef : IfcParameterizedProfileDef
@@ -38,7 +39,8 @@
 		private double overallDepth;
 		private double webThickness;
 		private double flangeThickness;
-		private static bool suppressFilletMessage;
+		// Number of straight segments that approximate one fillet arc.
+		private const int FilletSegments = 6;
 
 
 		// Properties
@@ -114,6 +116,42 @@
 			ar.SerializeExFloat(ref this.filletRadius);
 		}
 
+		/// <summary>
+		/// Returns the fillet radius to draw, or 0 if there is none or it does not fit the section.
+		/// </summary>
+		private double GetFittingFilletRadius(double flangeOverhang, double halfClearHeight)
+		{
+			double radius = this.filletRadius.GetValueOrDefault();
+			// At the limit itself an arc would end on the next contour point, so the radius has to
+			// stay below it.
+			bool fits = radius > 0 && radius < flangeOverhang && radius < halfClearHeight;
+			return fits ? radius : 0;
+		}
+
+		/// <summary>
+		/// Adds a corner between web and flange to the counter-clockwise contour, rounded if radius is not 0.
+		/// sideX and sideY (1 or -1) tell on which side of the corner the open space lies.
+		/// </summary>
+		private static void AddInnerCorner(List<WideVector2> contour, double cornerX, double cornerY, int sideX, int sideY, double radius)
+		{
+			if (radius == 0)
+			{
+				contour.Add(new WideVector2(cornerX, cornerY));
+				return;
+			}
+			// With equal signs the contour arrives along the flange, otherwise along the web.
+			bool startsOnFlange = sideX == sideY;
+			for (int i = 0; i <= FilletSegments; i++)
+			{
+				int step = startsOnFlange ? i : FilletSegments - i;
+				// Angle 0 is the tangent point on the flange, a quarter turn the one on the web.
+				double angle = step * Math.PI * 0.5 / FilletSegments;
+				double x = cornerX + sideX * radius * (1 - Math.Sin(angle));
+				double y = cornerY + sideY * radius * (1 - Math.Cos(angle));
+				contour.Add(new WideVector2(x, y));
+			}
+		}
+
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
 			WideMatrix43 matrix = base.Transform(context);
@@ -124,24 +162,27 @@
 			double halfWebThickness = this.WebThickness * 0.5;
 			IDC dc = context.DDC.dc;
 			dc.StartTess3(100, 0, false, zdir);
-			double? filletRadius = this.filletRadius;
-			double noRadius = 0;
-			// Fillets are not drawn; a positive radius only sets the static flag, and the corners
-			// stay square.
-			if (filletRadius.GetValueOrDefault() > noRadius & filletRadius.HasValue)
-			{
-				if (!IfcIShapeProfileDef.suppressFilletMessage)
-				{
-					IfcIShapeProfileDef.suppressFilletMessage = true;
-				}
-			}
+			double filletRadius = GetFittingFilletRadius(halfWidth - halfWebThickness, halfDepth - flangeThickness);
 			// X stops: outer left, web left, web right, outer right. With width 200 and web 10
 			// they are -100, -5, 5, 100.
 			double[] hW = new double[] { -halfWidth, -halfWebThickness, halfWebThickness, halfWidth };
 			// Y stops: bottom, bottom flange inner face, top flange inner face, top. With depth
 			// 300 and flange 15 they are -150, -135, 135, 150.
 			double[] dD = new double[] { -halfDepth, -halfDepth + flangeThickness, halfDepth - flangeThickness, halfDepth };
-			WideVector2[] points2D = new WideVector2[] { new WideVector2(hW[0], dD[0]), new WideVector2(hW[3], dD[0]), new WideVector2(hW[3], dD[1]), new WideVector2(hW[2], dD[1]), new WideVector2(hW[2], dD[2]), new WideVector2(hW[3], dD[2]), new WideVector2(hW[3], dD[3]), new WideVector2(hW[0], dD[3]), new WideVector2(hW[0], dD[2]), new WideVector2(hW[1], dD[2]), new WideVector2(hW[1], dD[1]), new WideVector2(hW[0], dD[1]) };
+			List<WideVector2> contour = new List<WideVector2>();
+			contour.Add(new WideVector2(hW[0], dD[0]));
+			contour.Add(new WideVector2(hW[3], dD[0]));
+			contour.Add(new WideVector2(hW[3], dD[1]));
+			AddInnerCorner(contour, hW[2], dD[1], 1, 1, filletRadius);
+			AddInnerCorner(contour, hW[2], dD[2], 1, -1, filletRadius);
+			contour.Add(new WideVector2(hW[3], dD[2]));
+			contour.Add(new WideVector2(hW[3], dD[3]));
+			contour.Add(new WideVector2(hW[0], dD[3]));
+			contour.Add(new WideVector2(hW[0], dD[2]));
+			AddInnerCorner(contour, hW[1], dD[2], -1, -1, filletRadius);
+			AddInnerCorner(contour, hW[1], dD[1], -1, 1, filletRadius);
+			contour.Add(new WideVector2(hW[0], dD[1]));
+			WideVector2[] points2D = contour.ToArray();
 			WideVector3[] wideVector3array = VecExtensions.TransformedBy(points2D, matrix);
 			dc.AddTessContour3(wideVector3array, (uint)wideVector3array.Length);
 			FlatTriangleSoup flatTriangleSoup = new FlatTriangleSoup(false, 9);
